The jump should fly the arc it plans on entry, and today it drifts from that plan in two ways. Height gained per frame depends on frame length, so at low frame rates the fighter rises too high, hangs over the landing point and lands late. When the height difference sets the flight time, the fighter still crosses at full move speed, finishes sideways travel early and then moves straight up or down. Make both jump modes reach the target horizontally and vertically together at the planned time, whatever the frame rate. In such height-bound jumps, slower horizontal travel is expected.

On entry the behaviour plans a ballistic jump. It takes the larger of `gTime`, the horizontal distance over `CurrentMoveSpeed`, and `upTime`, the time to fall the height difference under `jumpGravity`. From that `maxTime` it derives the starting `speedy`, so that speedy * T - jumpGravity * T² / 2 equals the height difference. The plan is sound. The trouble is that the per-frame movement does not carry it out faithfully, for two separate reasons.

The first is the vertical step. Each frame adds `speedy * deltaTime` to the height and only afterwards takes `jumpGravity * deltaTime` off `speedy`. The speed at the start of the frame is thus treated as if it held for the whole frame, which ignores the gravity acting within it. Every step comes out too high by half of jumpGravity * deltaTime², and over a flight of length T this adds up to 5 * T * deltaTime. The longer the frame, the further the fighter is above the planned arc.

The second is the horizontal step. It always uses `CurrentMoveSpeed`, which matches the plan only when `gTime` is the larger value. When `upTime` wins, the sideways travel is over after `gTime`, and the rest of the flight is a vertical line. A jump onto a high ledge or down from one then traces an L shape instead of an arc.

A ledge jump shows the first problem well. Take a target 10 across and 5 up at speed 10, with frames of 0.1 seconds. Both times are 1, so `maxTime` is 1 and `speedy` starts at 10. Under the present lines the height after ten steps is 5.5, not 5, and `speedy` has just run out. The fighter is above the target with no downward speed, so it has to start falling from rest: 5.5, 5.4, 5.2, and only the fourteenth step reaches 5. A jump planned for 1 second takes 1.4. With the gravity term included, the tenth step gives exactly 10 * 1 - 5 * 1, which is 5, and the fighter lands on time.

A drop shows the second. Take a target 2 across and 5 down at speed 10, with the same frames. `gTime` is 0.2, `upTime` is 1 and `speedy` starts at 0. Today the fighter covers the 2 units in two steps while it has dropped only 0.1, then falls straight down and lands on the eleventh step. With the horizontal speed taken as distance over `maxTime`, it moves at 2 units per second. After five steps it is 1 across and 1.25 down, and it arrives on the tenth step in both directions.

For the vertical part I take the height change over the whole step as speedy * deltaTime - jumpGravity * deltaTime² / 2. Under constant gravity that is exact, not just a better approximation, so splitting the same time into different frames lands on the same curve. Subdividing long frames would shrink the error without removing it, and widening the 0.1 landing tolerance would only turn the hang into a visible snap.

I also consider storing the start position and elapsed time and evaluating the curve directly. That would discard anything else that adjusts `Position` during the flight, and it would stop following `CurrentMoveTarget` if that moves. The present step works from the current position toward the current target, and I want to keep that property, so I stay with an incremental step.

The choice between rising and falling has to follow the displacement, not `speedy`. In the frame that crosses the top of the arc, `speedy` can still be positive while the net change over the frame is already downward. Testing the sign of the displacement sends that frame through the clamped `MoveTowards`, so it cannot overshoot the landing height. The same holds when one frame is longer than a whole flat jump: the displacement is negative, the height stays at the target level, and the horizontal step finishes the move.

The horizontal speed is worked out once on entry, next to `speedy`, which is already fixed there. When the distance sets the flight time, distance over `maxTime` is just `CurrentMoveSpeed` again, so ordinary jumps cross at the same pace as before. A purely vertical jump gets a horizontal speed of 0, which is right. The one difference in kind is that a change to `CurrentMoveSpeed` during the flight no longer alters the crossing. The vertical speed never reacted to it either, so that puts both axes on one plan, but it is still worth checking that nothing relies on changing the speed in mid-air.

The split and unsplit modes carry the same step written out twice, and both copies have both faults. Fixing each copy would leave two places to drift apart, so I move the step into one private method that both modes call. The landing checks stay where they are in each mode, as do the pose hold and the start delay of the split mode. The header comment says horizontal movement runs at `CurrentMoveSpeed`, which would no longer always be true, so it has to change too.

Landing keeps its 0.1 tolerance. With both axes arriving together, the tolerance now only absorbs rounding and the last fraction of a frame. It can still end a jump slightly early when the final stretch is very short, as it can today.

A test should fix the frame length and compare the step on which the fighter lands. The 10 across, 5 up case should land on the tenth step of 0.1 seconds, and at finer frames also within about one frame of 1 second. The drop of 5 with 2 across should be at 1 across and 1.25 down halfway through. A flat jump of 10 at speed 10 should land on step ten, where today it is still 0.5 up. A short jump of under 0.25 seconds covers the unsplit mode.

@@ -1,7 +1,9 @@
 /*
  * Moves the fighter along an arc to the CurrentMoveTarget set by JumpTo. On entry it works out the
- * flight time and the starting vertical speed, and picks a timing mode. During updates it moves
- * horizontally at CurrentMoveSpeed and vertically under jumpGravity until it lands within 0.1 of
+ * flight time, the horizontal speed and the starting vertical speed, and picks a timing mode. The
+ * horizontal speed is CurrentMoveSpeed, or less when the height difference needs a longer flight.
+ * During updates it moves horizontally at that speed and vertically under jumpGravity, so that
+ * both arrive together at any frame rate, until it lands within 0.1 of
  * the target. On landing it snaps to the target and resets the Animator speed to 1.
  */
 using UnityEngine;
@@ -23,6 +25,8 @@
 
     private float speedy = 0;
 
+    private float horizontalSpeed = 0;
+
     private bool splitJumpStep = true;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -34,7 +38,8 @@
         // The flight time is the larger of two values: the horizontal distance divided by the
         // speed, and the time to fall |dy| under jumpGravity. For example, a horizontal distance
         // of 10 at speed 10 with dy 0 gives maxTime 1.
-        float gTime = relative.SetY(0f).magnitude / fighterController.CurrentMoveSpeed;
+        float distance = relative.SetY(0f).magnitude;
+        float gTime = distance / fighterController.CurrentMoveSpeed;
         float upTime = Mathf.Sqrt(Mathf.Abs(2 * relative.y) / jumpGravity);
         float maxTime = Mathf.Max(gTime, upTime);
         // A target that is practically reached is snapped to at once. The Animator is run at speed
@@ -63,6 +68,9 @@
         // The term 5 * maxTime is jumpGravity / 2 * maxTime. This makes speedy * T - jumpGravity *
         // T² / 2 equal dy. For example, dy 0 and T 1 give speedy 5.
         speedy = relative.y / maxTime + 5 * maxTime;
+        // The horizontal travel is spread over the whole flight. This equals CurrentMoveSpeed
+        // unless the height difference sets maxTime. For example, distance 2 and maxTime 1 give 2.
+        horizontalSpeed = distance / maxTime;
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -92,20 +100,7 @@
                 // In split mode the fighter stays put until the clip passes jumpStartTime.
                 if(stateInfo.normalizedTime > jumpStartTime)
                 {
-                    // Horizontal step only: the target is flattened to the current height.
-                    Vector3 rPosition = Vector3.MoveTowards(fighterController.Position, fighterController.CurrentMoveTarget.SetY(fighterController.Position.y), fighterController.CurrentMoveSpeed * deltaTime);
-                    if(speedy < 0)
-                    {
-                        // Once the fighter is falling, it moves toward the target height and never
-                        // overshoots it, so it cannot drop below the landing point.
-                        rPosition = rPosition.SetY(Mathf.MoveTowards(rPosition.y, fighterController.CurrentMoveTarget.y, Mathf.Abs(speedy * deltaTime)));
-                    }
-                    else
-                    {
-                        rPosition = rPosition.SetY(rPosition.y + speedy * deltaTime);
-                    }
-                    speedy -= jumpGravity * deltaTime;
-                    fighterController.Position = rPosition;
+                    MoveAlongArc(deltaTime);
                     if(PocHelper.FEqual(fighterController.CurrentMoveTarget, fighterController.Position, 0.1f))
                     {
                         fighterController.Position = fighterController.CurrentMoveTarget;
@@ -122,17 +117,7 @@
             }else{
                 // The unsplit mode uses the same step as above from the first frame, with no start
                 // delay and no pose hold.
-                Vector3 rPosition = Vector3.MoveTowards(fighterController.Position, fighterController.CurrentMoveTarget.SetY(fighterController.Position.y), fighterController.CurrentMoveSpeed * deltaTime);
-                if (speedy < 0)
-                {
-                    rPosition = rPosition.SetY(Mathf.MoveTowards(rPosition.y, fighterController.CurrentMoveTarget.y, Mathf.Abs(speedy * deltaTime)));
-                }
-                else
-                {
-                    rPosition = rPosition.SetY(rPosition.y + speedy * deltaTime);
-                }
-                speedy -= jumpGravity * deltaTime;
-                fighterController.Position = rPosition;
+                MoveAlongArc(deltaTime);
                 if (PocHelper.FEqual(fighterController.CurrentMoveTarget, fighterController.Position, 0.1f))
                 {
                     fighterController.Position = fighterController.CurrentMoveTarget;
@@ -143,4 +128,30 @@
 
         }
     }
+
+    /// <summary>
+    /// Moves the fighter one step along the arc planned in OnStateEnter.
+    /// </summary>
+    private void MoveAlongArc(float deltaTime)
+    {
+        Vector3 current = fighterController.Position;
+        // Horizontal step only: the target is flattened to the current height.
+        Vector3 rPosition = Vector3.MoveTowards(current, fighterController.CurrentMoveTarget.SetY(current.y), horizontalSpeed * deltaTime);
+
+        // The height change over the whole step, including the gravity that acts during it, so the
+        // arc does not depend on the frame rate. For example, speedy 5 and deltaTime 0.1 give 0.45.
+        float stepY = speedy * deltaTime - jumpGravity * deltaTime * deltaTime / 2;
+        if(stepY < 0)
+        {
+            // Once the fighter is falling, it moves toward the target height and never overshoots
+            // it, so it cannot drop below the landing point.
+            rPosition = rPosition.SetY(Mathf.MoveTowards(rPosition.y, fighterController.CurrentMoveTarget.y, Mathf.Abs(stepY)));
+        }
+        else
+        {
+            rPosition = rPosition.SetY(rPosition.y + stepY);
+        }
+        speedy -= jumpGravity * deltaTime;
+        fighterController.Position = rPosition;
+    }
 }
